The results screen fails badly when the next scene cannot be loaded. If the loading screen object is missing, or lacks its loading component, the story and arcade paths still advance the stage and save it before failing with a bare null reference. The component also stays enabled, so every further press of Fire skips and saves another stage. Stage should only move forward once the load can actually start, and the log should say which scene could not be loaded. Impossible inputs, such as a negative lives-lost count or an unknown menu option, should also be reported instead of ignored.

Both loaders work in the same order. They increment thisGameMaster.Stage, write it to PlayerPrefs under "Stage", activate LoadScreen, and only then call LoadScreen.GetComponent <LoadingScreen> ().LoadScene. The last two steps are the ones that can fail. If LoadScreen is unassigned, or the object carries no LoadingScreen, one of them throws a NullReferenceException after the stage has already been saved. Because the throw happens before this.enabled = false, Update keeps running. The next Fire press runs the same loader again, so a save can skip several stages while the player keeps pressing the button.

Take Stage at 4 with a LoadScreen that has no LoadingScreen. Today, one press in story mode sets Stage to 5, saves 5, activates the screen and throws. A second press saves 6 and throws again. Nothing in the log names the scene or the stage. After the change, the first press logs an error saying the object has no LoadingScreen component, that "MimiWaicluseTogether" cannot be loaded, and that Stage stays at 4. Nothing is saved and LoadScreen is not activated. Later presses log the same message and Stage still does not move.

My fix is to resolve the loader first. A small private helper takes the scene name, checks LoadScreen, then looks up the LoadingScreen component. It logs a specific error for each of the two failures and returns null. Each loader calls it before touching Stage and returns at once on null. I keep the check in one place because both loaders need the same message and the same rule. I also pass the scene name in, so the message says what was being loaded.

I thought about wrapping the existing body in try/catch. That would still leave Stage incremented and saved before the exception, which is the part that corrupts the save. Undoing the increment in a catch block is more fragile than simply not doing it until the load can start. Checking first keeps the order explicit.

LoadNextCutscene picks its scene from the stage after the increment: up to 4 goes to "InterludeFriends", anything later to "MimiWaicluseTogether". Since the name is now needed before the increment, I compute it from thisGameMaster.Stage + 1 against the same bound of 4. The choice is identical for every stage, and I move the comment to match. On success, both loaders still increment, save, activate LoadScreen, call LoadScene and disable the component, in the same order as today. A correctly wired scene therefore behaves exactly as before. The arcade setup builds LoadScreen from the game master's loading screen, so it keeps the success path.

In Start, the lives switch has no default. A count above 8 gives no bonus by design. A negative count is a different case: GameMaster should never report one, and today it quietly gives a bonus of 0 with no sign that anything is wrong. I add a default case that logs a warning only when LivesLost is below zero. The bonus stays at 0, so FinalScore does not change. For example, with LivesLost at -1, a score of 12000 and a combo of 15, the result is 0 + 12000 + 1500 = 13500 both before and after, and now a warning names the value -1. A count of 9 still gives 0 silently. I reword the comment above the switch so it no longer treats both cases alike.

The skip menu has a similar silent gap. SkipCutsceneOption is a public field, so a value other than 0 or 1 can be left in it from the inspector. The inner switch then matches nothing: the selector is not moved and Fire does nothing until the player happens to push the stick. A default case logs a warning and resets the option to 0. That is the "No" entry, which plays the cutscene, the safer of the two choices. The selector snaps to the right place on the next frame. The wrap logic for stick input is unchanged, so values reached by normal input never hit the default.

Comments that describe the old behaviour need updating. The header says both loaders advance Stage, save it, start the load and disable the component. That is now true only once the loading screen is found, and I add the error path there. The summary on LoadNextCutscene gets the same note that nothing is incremented or saved when the loader is missing.

Some things stay as they are. The high-score branch and the arcade PlayerPrefs writes do not depend on the loader. The PauseScr access in Update keeps its existing comment. The Phase handling and the same-frame Fire reasoning are untouched.

Tests should pin down four things. A LoadScreen with no LoadingScreen leaves Stage and the saved "Stage" value where they were, and leaves the component enabled. Two Fire presses in that state still do not advance Stage. A correctly wired LoadScreen still advances Stage by one and disables the component. With Stage at 4, the cutscene path still selects "MimiWaicluseTogether". The arcade results should still report the same FinalScore, and a SkipCutsceneOption of 2 should come back as 0 after one update in phase 1.

@@ -4,7 +4,8 @@
  * mode it stores lives and score. In story mode it stores a per-stage high score keyed by
  * difficulty. Update shows the figures; on Fire, story mode moves to the next cutscene and arcade
  * mode opens a menu choosing between the cutscene and the next level. Both loaders advance Stage,
- * save it, start the load and disable this component.
+ * save it, start the load and disable this component, but only once the loading screen is found;
+ * otherwise they log an error and leave Stage as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +59,9 @@
 		
 		StageScore = thisGameMaster.Score;
 		
-		// Lives lost above 8, or negative, match no case and leave the bonus at 0. For example, 1
-		// life lost, a score of 12000 and a combo of 15 give 2000 + 12000 + 1500 = 15500.
+		// Lives lost above 8 leave the bonus at 0. A negative count also gives 0 but logs a
+		// warning, since GameMaster should never report one. For example, 1 life lost, a score of
+		// 12000 and a combo of 15 give 2000 + 12000 + 1500 = 15500.
 		switch (LivesLost)
 		{
 			case 0:
@@ -88,6 +90,12 @@
 				break;
 			case 8:
 				LivesLostAdditive = 50;
+				break;
+			default:
+				if(LivesLost < 0)
+				{
+					Debug.LogWarning ("ResultsScript: GameMaster reported " + LivesLost + " lives lost; a negative count is invalid, so no lives bonus is given.");
+				}
 				break;
 		}
 		
@@ -129,38 +137,69 @@
 	
 	/// <summary>
 	/// Shared with LoadNextLevel: Stage is incremented before saving, and disabling the component
-	/// stops Update from starting a second load.
+	/// stops Update from starting a second load. If the loading screen cannot be found, nothing is
+	/// incremented or saved and the component stays enabled.
 	/// </summary>
 	void LoadNextCutscene ()
 	{
+		// The scene is chosen from the stage about to be entered: stages up to 4 after the
+		// increment go to "InterludeFriends" and later stages to "MimiWaicluseTogether".
+		string sceneName = (thisGameMaster.Stage + 1 <= 4) ? "InterludeFriends" : "MimiWaicluseTogether";
+		
+		LoadingScreen loader = GetLoader (sceneName);
+		
+		if(loader == null)
+		{
+			return;
+		}
+		
 		thisGameMaster.Stage ++;
 		PlayerPrefs.SetInt ("Stage", thisGameMaster.Stage);
 		
 		LoadScreen.SetActive (true);
-		
-		// After the increment, stages up to 4 go to "InterludeFriends" and later stages to
-		// "MimiWaicluseTogether".
-		if(thisGameMaster.Stage <= 4)
-		{
-			LoadScreen.GetComponent <LoadingScreen> ().LoadScene ("InterludeFriends");
-		}
-		else
-		{
-			LoadScreen.GetComponent <LoadingScreen> ().LoadScene ("MimiWaicluseTogether");
-		}
+		loader.LoadScene (sceneName);
 		
 		this.enabled = false;
 	}
 	
 	void LoadNextLevel ()
 	{
+		LoadingScreen loader = GetLoader ("TheReturn");
+		
+		if(loader == null)
+		{
+			return;
+		}
+		
 		thisGameMaster.Stage ++;
 		PlayerPrefs.SetInt ("Stage", thisGameMaster.Stage);
 		
 		LoadScreen.SetActive (true);
-		LoadScreen.GetComponent <LoadingScreen> ().LoadScene ("TheReturn");
+		loader.LoadScene ("TheReturn");
 		
 		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns the LoadingScreen on LoadScreen, or null after logging why sceneName cannot be
+	/// loaded. The loaders call this before touching Stage so a failed load skips no stage.
+	/// </summary>
+	LoadingScreen GetLoader (string sceneName)
+	{
+		if(LoadScreen == null)
+		{
+			Debug.LogError ("ResultsScript: LoadScreen is not assigned, so \"" + sceneName + "\" cannot be loaded. Stage stays at " + thisGameMaster.Stage + ".");
+			return null;
+		}
+		
+		LoadingScreen loader = LoadScreen.GetComponent <LoadingScreen> ();
+		
+		if(loader == null)
+		{
+			Debug.LogError ("ResultsScript: " + LoadScreen.name + " has no LoadingScreen component, so \"" + sceneName + "\" cannot be loaded. Stage stays at " + thisGameMaster.Stage + ".");
+		}
+		
+		return loader;
 	}
 	
 	void Update ()
@@ -252,6 +291,12 @@
 								LoadNextLevel ();
 							}
 							break;
+						default:
+							// Only options 0 and 1 exist; any other value would leave the menu
+							// without a selection, so fall back to "No".
+							Debug.LogWarning ("ResultsScript: SkipCutsceneOption " + SkipCutsceneOption + " is not a menu option; resetting it to 0.");
+							SkipCutsceneOption = 0;
+							break;
 					}
 					
 					break;
